EDIPath predicates can ask for a field that equals a text, but not for one that differs from it. Writing [@PSAP!='1234'] or [4006!='12'] today takes the exclamation mark as part of the field id, so the step cannot select what was meant. Please support != wherever an equality predicate is tested, matching only nodes where the field is present with another value. An empty pair of quotes must also work without the @ form failing to be an exception: [4006=''] currently throws. Blanks between the operator and a quoted value should be ignored, for = as well.

A field predicate is handled in two branches, one for ids written with a leading @ and one for bare ids. Both look for the first '=' and take everything in front of it as the id. Neither looks at the character just before the '=', so there is no notion of an operator other than equality. That is the whole cause of the missing !=.

Take @PSAP!='1234'. The '=' sits at 6 and the '!' at 5, so the present lines take the characters from 1 up to 6 and get the id "PSAP!". The value comes out correctly as "1234". The lookup is then made with an id no one meant, and w returns false when element.P gives null, which is probably what happens for such an id. The step finds nothing, and nothing tells the author of the path that the operator is unknown.

With the new lines the same predicate sets notEqual, because the '=' is past 2 and the character before it is '!'. The id then ends at 5 and is "PSAP", and the value is still "1234". For @PSAP='1234' the '=' is at 5, the character before it is 'P', notEqual stays false, and the id and value are what they are today.

The meaning of != needs a decision when the field is absent. Simply negating w would make every node without an element, and every element without that field, count as different. A path such as [4006!='12'] would then often stop at the first sibling that has no 4006 at all. I want the field to be present and its value to be another one, which is also how an attribute comparison behaves in XPath.

So I write a separate test, Differs, with the same two null checks as w and q, and only the final comparison reversed. It is private, since only the predicate code needs it. I considered a third parameter on w or q, but those are public and w already has an overload with another purpose: the container subclass calls e.w(this) to set a child's parent. I would rather leave that set of overloads as it is.

The most natural use of the new operator is [4006!=''], meaning that the field holds something. That runs straight into a weakness in the bare id branch. Its quote loops have no bound, unlike those of the @ branch. For 4006='' the length is 7, the '=' is at 4, pos starts at 5 and end at 6. The loop passes both quotes and then reads predicate[7], which throws an IndexOutOfRangeException. The != form would fail the same way one position later.

The @ branch survives the same input because its loops stop at each other. Rather than copy those bounds into the second branch, I move the reading of the value into one helper, ValueAfter, and let both branches call it. With 4006='' it leaves pos at 7 and end at 6, asks RIc.i for the range from 7 to 7 and gets an empty text. The @ branch already makes that kind of call with equal bounds for an empty value, so I expect nothing new from RIc.i.

Blanks are the other trap. Both branches trim the id, which suggests that a blank before the operator is meant to be harmless. A blank after it is not. For 4006 = '12' the first character after the '=' is a blank, not a quote, so the leading quote is never skipped, only the trailing one is. The value becomes "'12" once trimmed.

With equality that merely makes the step miss. With != it would be worse, because almost every field differs from "'12", and the step would confidently select the wrong node. So ValueAfter skips blanks first and then the quotes. For 4006 != '12' the '=' is at 6, pos moves from 7 over the blank to 8 and over the quote to 9, end moves from 11 to 10, and the value is "12". The id is cut at 5 and trimmed to "4006".

This does change what = does for a quoted value after a blank: it now compares with the text inside the quotes. I think that is the only sensible reading, and it is asked for. Unquoted values are not affected, since they were trimmed afterwards anyway. Quotes are still skipped at the front only when the predicate also ends with the same quote character, and a value such as 'a!=b' stays a plain value, because only the first '=' is examined.

A '!' with nothing in front of it is no operator. The @ branch requires the '=' to be past 1 and the bare branch past 0, so that there is an id at all. I require one position more in each before reading the '!' as part of the operator. @!='x' therefore keeps looking for the id "!" as it does now. A '!' and '=' with a blank between them are not joined either.

Each branch tests in two ways: over the children when m is false, and on this node itself when m is true. All four tests have to choose between equality and difference, otherwise the operator would work on a nested step and be silently read as equality on the starting one. The choice stands at each test, so the equality side still goes through w in one branch and through q in the other. I do not merge those two, as they treat a null text differently.

The predicate without any operator stays as it is: the id is the whole predicate, the text is empty, and notEqual keeps its initial false. The local quote has no user left in the method, since the helper has its own. One thing still has to be checked outside this logic: the step text comes from p.l(), and the path reader probably hands over the bracketed part whole, with the '!' in it.

Tests should pin both id forms with both operators, over children and on the starting node of a container. They should show that != passes over a node whose field is missing and stops at the next one whose value differs. [4006=''] and [4006!=''] should return without an exception, and 4006 = '12' and 4006='12' should select the same node. A value containing != inside its quotes deserves a case too, as does an unquoted value, to show that plain equality has kept its results.

@@ -85,6 +85,19 @@
       return s == null || RIc.YB(s, field.N());
     }
 
+    /// <summary>
+    /// True if the field is present and its value is not the supplied text. A missing element or
+    /// field is no match here either, so this is not simply the opposite of w.
+    /// </summary>
+    private bool Differs(string id, string s) {
+      ExG element;
+      EGN field;
+
+      if ((element=mvA()) == null || (field = element.P(id)) == null)
+        return false;
+      return !RIc.YB(s, field.N());
+    }
+
     public virtual bool mbL(string tag) {
       // A null, empty or "*" tag matches every node; ExR overrides this, so only "root" matches
       // it.
@@ -97,12 +110,15 @@
 
 
     /// <summary>
-    /// Implements EDIPath predicate processing.
+    /// Implements EDIPath predicate processing. Besides positions such as [2] and [last()-1], a
+    /// predicate can test one field: [4006='x'] holds when the field has that value, [4006!='x']
+    /// when the field is present with another value. The id may be written with a leading '@', the
+    /// quotes may enclose nothing, and blanks around the operator are ignored.
     /// </summary>
     public Ext M(RIp p, bool m) {
       int pos, end;
       string step, predicate;
-      char quote;
+      bool notEqual=false;
       string attribute, attrValue, text, value;
       Ext found=null;
 
@@ -153,35 +169,27 @@
             // [@PSAP='1234']
             attribute="";
             attrValue="";
-            // For @PSAP='1234' the '=' is at 5, so pos starts at 6 and end at 11; the quote loops
-            // move them to 7 and 10, which bound the digits.
+            // For @PSAP='1234' the '=' is at 5 and the id ends there; for @PSAP!='1234' the '='
+            // is at 6 and the id ends at the '!' before it. A '!' right after the '@' is not
+            // taken as part of the operator.
             if (((pos=predicate.IndexOf("=", 1, StringComparison.Ordinal))>1)) {
-              attribute = RIc.i(predicate, 1, pos).Trim();
-              pos++;
-              end=predicate.Length-1;
-              quote=predicate[end];
-              if (quote=='"'||quote=='\'') {
-                // Leading quotes are skipped only when the predicate also ends with a quote
-                // character.
-                for (;pos<=end;++pos) if (predicate[pos]!=quote) break;
-              }
-              quote=predicate[end];
-              if (quote=='"'||quote=='\'') {
-                for (;end>=pos;--end) if (predicate[end]!=quote) break;
-              }
-              attrValue = RIc.i(predicate, pos, end+1).Trim();
+              notEqual = pos>2 && predicate[pos-1]=='!';
+              attribute = RIc.i(predicate, 1, notEqual ? pos-1 : pos).Trim();
+              attrValue = ValueAfter(predicate, pos+1);
             }
             else attribute = RIc.YU(predicate, 1).Trim();
-            // [@PSAP='1234']
+            // [@PSAP='1234'] or [@PSAP!='1234']
             if (!(m)) {
               found=mbE();
               while (found!=null) {
-                if (found.mbL(step) && found.w(attribute, attrValue))
+                if (found.mbL(step) && (notEqual ? found.Differs(attribute, attrValue)
+                                                 : found.w(attribute, attrValue)))
                   break;
                 found=found.next;
               }
             }
-            else if (w(attribute, attrValue) == false) 
+            else if ((notEqual ? Differs(attribute, attrValue)
+                               : w(attribute, attrValue)) == false)
               return null;
           }
           else if (predicate.StartsWith("last()", StringComparison.Ordinal)) {
@@ -209,21 +217,13 @@
             text = value = "";
 
             // [CL01='PSAP']
+            // [CL01!='PSAP']
             // [4006]
             // [@FX=*]
             if ((pos=predicate.IndexOf("=", StringComparison.Ordinal))>0) {
-              text = RIc.i(predicate, 0, pos).Trim();
-              pos++;
-              end=predicate.Length-1;
-              quote=predicate[end];
-              if (quote=='"'||quote=='\'') {
-                for (;;++pos) if (predicate[pos]!=quote) break;
-              }
-              quote=predicate[end];
-              if (quote=='"'||quote=='\'') {
-                for (;;--end) if (predicate[end]!=quote) break;
-              }
-              value = RIc.i(predicate, pos, end+1).Trim();
+              notEqual = pos>1 && predicate[pos-1]=='!';
+              text = RIc.i(predicate, 0, notEqual ? pos-1 : pos).Trim();
+              value = ValueAfter(predicate, pos+1);
             }
             else {
               text = predicate.Trim();
@@ -233,12 +233,13 @@
             if (!(m)) {
               found=mbE();
               while (found!=null) {
-                if (found.mbL(step) && found.q(text, value)) 
+                if (found.mbL(step) && (notEqual ? found.Differs(text, value)
+                                                 : found.q(text, value)))
                   break;
                 found=found.next;
               }
             }
-            else if (q(text, value)==false) {
+            else if ((notEqual ? Differs(text, value) : q(text, value))==false) {
               return null;
             }
           }
@@ -296,6 +297,28 @@
         child = child.k();
       }
       return path;
+    }
+
+
+    /// <summary>
+    /// Reads the value of a predicate, where pos is the index just after the '='. Blanks in front
+    /// of the value are skipped, then the quotes around it: for 4006 != '12' pos goes from 7 to 9
+    /// and end from 11 to 10, which bound the digits. A pair of quotes with nothing between them
+    /// gives an empty string.
+    /// </summary>
+    static private string ValueAfter(string predicate, int pos)
+    {
+      int end=predicate.Length-1;
+      char quote=predicate[end];
+
+      while (pos<=end && char.IsWhiteSpace(predicate[pos]))
+        ++pos;
+      // Leading quotes are skipped only when the predicate also ends with a quote character.
+      if (quote=='"'||quote=='\'') {
+        for (;pos<=end;++pos) if (predicate[pos]!=quote) break;
+        for (;end>=pos;--end) if (predicate[end]!=quote) break;
+      }
+      return RIc.i(predicate, pos, end+1).Trim();
     }
 
 
